In the sort submenu of the task list context menu, items cannot be told apart by name. Every property that is not the current sort gets the same item name, and the current one gets a name that changes with the sort direction. Anything that addresses a menu item by name can therefore hit the wrong property or lose the item after a click.

Each sort item should have its own name, miSort plus the property name, whatever the sort state. The old miAscending and miDescending names go away. Captions, order, icons, commands, parameters and the grouping submenu's names stay as they are.

The sort submenu is built by a loop over SortProperties with two branches. If the property matches the current SortState, the item is named from "mi", the current direction and the property name. Otherwise the item is named with the bare literal "miAscending". That literal contains nothing about the property, so every item that falls into the second branch carries an identical name. The header differs, the command parameter differs, but the name does not.

The first branch has the opposite weakness. Its name is unique, but it depends on state: the same property is called one thing while it sorts ascending, another while it sorts descending, and "miAscending" when it is not the current sort at all. So one menu entry goes through three names during ordinary use, and only two of those identify it.

Concretely, take a SortState of Deadline ascending. Under the present lines the Deadline item is "miAscendingDeadline" and another property, say Title, is "miAscending", as is every remaining one. After picking Deadline again, the state is Deadline descending and the item becomes "miDescendingDeadline". With no sort state at all, every item in the submenu is "miAscending". Under the new lines the two items are "miSortDeadline" and "miSortTitle" in all three situations.

The grouping submenu in the same class already shows what a sound scheme looks like. Its items are called "miGrouping" followed by the property name, and the checked state is expressed separately through WithIsChecked. The sort submenu should follow the same rule: the name says which property the item is for, and the state is shown by the icon and the parameter. That is why I choose the parent's name "miSort" as the prefix and do not invent a third pattern.

A smaller fix would be to append the property name to "miAscending" in the second branch only. That cures the duplicates, but the current item would still be renamed whenever the direction flips, and the word Ascending in the name would describe the present direction in one case and the direction to be applied in the other. Since the name has to change for most items anyway, I prefer to settle it once, with no direction in it.

Once the name no longer depends on the branch, the two branches differ only in the direction they pass and in the icon. I fold them into one chain: a boolean tells whether the property is the current one, the target direction is the inverted one for the current property and ascending otherwise, and the icon is set only for the current item. This keeps the name in a single place, so the branches cannot drift apart again. I call WithIcon on the result of WithCommandParameter, exactly as the present chain does, and the present code already discards what the chain returns, so setting the icon in a separate statement should work the same way.

The behaviour of picking an item must not move. For Deadline ascending, the Deadline item still carries a SortStateS of Deadline with the inverted direction, descending, and still shows the icon for ascending, because GetSortIcon receives the current direction and not the target one. That distinction is easy to lose when merging the branches, so I keep the two values visibly separate. Title still gets a SortStateS with ascending and no icon.

I also read SortState into a local at the top of the method, because the parent icon, the current-item check, the target direction and the item icon all depend on it. When it is null, the parent icon keeps falling back to ascending through the same null-conditional expression, and the current-item check is false for every property, so the state is never dereferenced in the loop.

To keep both submenus on one rule, I let a small private helper compose the name from the parent's name and the property, and I hold the two parent names in constants. The grouping loop goes through the same helper, which returns "miGrouping" plus the property name, precisely the string it builds today. The "miGroupingNone" item keeps its literal, since it stands for no property. The sort and grouping prefixes differ, so the same property gets distinct names in the two submenus.

The visible consequence is that "miAscending" and the direction-based names disappear. Code that looks up those strings would need the new ones, and whether any exists still has to be checked with a search for the literals. I expect little dependence on them, because a lookup of "miAscending" cannot say which property it means. The directors deriving from this class, for linked tasks and for the task viewer, keep the same protected methods, and the linked tasks toolbar only iterates SortProperties, which I leave alone.

The comments need to follow. The remark in the loop about the inverted direction stays true and gains a sentence saying that the name is independent of it. The overview at the top of the file is a good place to state the naming rule for both submenus, and a summary on the sort method records that state appears in the icon and the parameter only.

A test should build the sort submenu with a null state, with Deadline ascending and with Deadline descending, and assert that the item names are pairwise distinct and the same in all three cases. It should also pin the Deadline parameter to descending and ascending respectively in the last two cases, check that only the Deadline item has an icon there and that none has one with a null state. For the grouping submenu, one assertion that a property item is still named "miGrouping" plus the property name is enough to guard the shared helper.

@@ -2,7 +2,9 @@
  * Holds the context menu parts that derived task-list directors share: state transitions or
  * discard, a sort submenu and a grouping submenu. Each part reads its state and commands from
  * ViewModel, so ViewModel must be set before any menu is built. SortProperties supplies the
- * properties and captions for both the sort submenu and the grouping submenu.
+ * properties and captions for both the sort submenu and the grouping submenu. In both submenus
+ * the name of a property item is the name of the parent item followed by the property name, so
+ * it is unique within the menu and does not change with the sort or group state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     internal abstract class TasksListViewContextMenuDirectorBase : ContextMenuDirectorBase
     {
+        /// <summary>
+        /// Name of the sort item. It is also the prefix of the item names in its submenu.
+        /// </summary>
+        private const string SortMenuName = "miSort";
+
+        /// <summary>
+        /// Name of the grouping item. It is also the prefix of the item names in its submenu.
+        /// </summary>
+        private const string GroupingMenuName = "miGrouping";
+
         /// <summary>
         /// The keys describe TaskNodeViewModel properties. Their Name is compared with the
         /// PropertyName of SortState and GroupState, and it becomes the property name in each menu
@@ -58,11 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the sort submenu with one item per property. The current sort state shows in the
+        /// icons and in the command parameters, never in the item names.
+        /// </summary>
         protected void AddSortItem(ContextMenuBuilder contextMenu)
         {
+            var sortState = ViewModel.SortState;
+
             // When no sort state is set, the icon treats the direction as ascending.
-            var listSortDirection = ViewModel.SortState?.SortDirection ?? ListSortDirection.Ascending;
-            IContextMenuBuilder sortMenu = contextMenu.AddItem("miSort").WithHeader(LocalizationResources.MenuSort)
+            var listSortDirection = sortState?.SortDirection ?? ListSortDirection.Ascending;
+            IContextMenuBuilder sortMenu = contextMenu.AddItem(SortMenuName).WithHeader(LocalizationResources.MenuSort)
                 .WithIcon((listSortDirection == ListSortDirection.Ascending) ? Icons.Instance.AscSortIcon : Icons.Instance.SortIcon)
                 .CreateSubMenu(null);
 
@@ -70,30 +88,40 @@
             {
                 // The item for the current sort property carries the inverted direction, so
                 // picking it again flips the order. For example, Deadline ascending yields an item
-                // with parameter Deadline descending. Every other item sorts ascending.
-                if (ViewModel.SortState != null && ViewModel.SortState.PropertyName == sortDescriptor.Key.Name)
+                // with parameter Deadline descending. Every other item sorts ascending. The item
+                // name is the same in either case.
+                var isCurrent = sortState != null && sortState.PropertyName == sortDescriptor.Key.Name;
+                var targetDirection = isCurrent
+                    ? MenuItemsProvider.InvertSortDirection(sortState.SortDirection)
+                    : ListSortDirection.Ascending;
+
+                var sortItem = sortMenu.AddItem(GetPropertyItemName(SortMenuName, sortDescriptor.Key))
+                    .WithHeader(sortDescriptor.Value)
+                    .WithCommand(ViewModel.SortCommand)
+                    .WithCommandParameter(new SortStateS(sortDescriptor.Key.Name, targetDirection));
+
+                // The icon shows the direction in effect now, not the one the item would apply.
+                if (isCurrent)
                 {
-                    sortMenu.AddItem("mi" + ViewModel.SortState.SortDirection + sortDescriptor.Key.Name)
-                        .WithHeader(sortDescriptor.Value)
-                        .WithCommand(ViewModel.SortCommand)
-                        .WithCommandParameter(new SortStateS(sortDescriptor.Key.Name, MenuItemsProvider.InvertSortDirection(ViewModel.SortState.SortDirection)))
-                        .WithIcon(MenuItemsProvider.GetSortIcon(ViewModel.SortState.SortDirection));
-                }
-                else
-                {
-                    sortMenu.AddItem("miAscending")
-                        .WithHeader(sortDescriptor.Value)
-                        .WithCommand(ViewModel.SortCommand)
-                        .WithCommandParameter(new SortStateS(sortDescriptor.Key.Name, ListSortDirection.Ascending));
+                    sortItem.WithIcon(MenuItemsProvider.GetSortIcon(sortState.SortDirection));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a submenu item that stands for a property. For example, Deadline
+        /// in the sort submenu gives miSortDeadline.
+        /// </summary>
+        private static string GetPropertyItemName(string parentName, PropertyDescription property)
+        {
+            return parentName + property.Name;
         }
 
         protected void AddGroupingItem(ContextMenuBuilder contextMenu)
         {
             // The "none" item is checked when GroupState is null, and it passes null as its
             // parameter.
-            IContextMenuBuilder groupingMenu = contextMenu.AddItem("miGrouping").WithHeader(LocalizationResources.MenuGrouping)
+            IContextMenuBuilder groupingMenu = contextMenu.AddItem(GroupingMenuName).WithHeader(LocalizationResources.MenuGrouping)
                 .WithIcon(Icons.Instance.GroupIcon).CreateSubMenu(null);
 
             groupingMenu.AddCheckableItem("miGroupingNone")
@@ -106,7 +134,7 @@
             {
                 // Each property item is checked when it matches GroupState's property. The second
                 // GroupStateS argument is true only for DateTime or DateTime? properties.
-                groupingMenu.AddCheckableItem("miGrouping" + sortDescriptor.Key.Name)
+                groupingMenu.AddCheckableItem(GetPropertyItemName(GroupingMenuName, sortDescriptor.Key))
                     .WithIsChecked(ViewModel.GroupState != null && ViewModel.GroupState.PropertyName == sortDescriptor.Key.Name)
                     .WithHeader(sortDescriptor.Value)
                     .WithCommand(ViewModel.GroupCommand)
